Saving several related rows as one unit is not possible today. Insert and Update always start and commit a transaction of their own, so an action and its subactions are stored one by one, and a failure halfway leaves the earlier rows behind. Callers should be able to hand either method a transaction they have already started on the same connection. The save then takes part in it, and commit and rollback stay with the caller, also after a failure. A transaction that is finished or belongs to another connection must be refused. Calls without a transaction behave as before.

Insert and Update both follow the same frame. They declare a local transaction as null, assign it from m_Connection.BeginTransaction(), run their statement, call transaction.Commit() and, in the catch block, roll back and rethrow. Neither takes an argument, so a caller has no say in where the transaction begins or ends.

That is fine for a single row and wrong for a group. Wrapping two calls in an outer transaction on the same connection does not help either, because the first thing each method does is call BeginTransaction again, and the OLE DB provider refuses a second local transaction while one is pending. The read side already has the right shape: the subclasses for actions and subactions pass a transaction into GetPrimaryKeyReader. The write side lacks it.

The smallest compatible answer is an overload of each method that takes a DbTransaction, with the parameterless form delegating to it with null. I prefer this to an optional parameter on the existing methods, since that would change their signature and break anything already compiled against them. I also prefer it to a transaction property on the object, because such state could outlive the transaction and leak into a later save.

Inside the overload one local, ownsTransaction, carries the decision. It is true exactly when outerTransaction is null. The local transaction starts out as outerTransaction, and BeginTransaction, Commit and Rollback all depend on ownsTransaction. Everything between uses the same variable as today, so cmd.Transaction and the quoting queries for table and column names automatically carry the caller's transaction. That matters because every command on a connection with a pending local transaction has to carry it.

Take an action row followed by two subaction rows, where the last insert fails. Under the present lines the first two calls have each committed, so the action and one subaction remain while the third call rolls back only itself. Under the new lines the caller begins one transaction and passes it to all three calls. ownsTransaction is false each time, nothing commits in between, the third call throws, and the caller's rollback removes the two rows already inserted. Now take a plain Insert() call: it passes null, ownsTransaction is true, and the sequence of begin, execute and commit, or rollback and rethrow, is the one that runs today.

On failure inside a caller's transaction I deliberately do not roll back. Rolling back there would end a transaction the method did not start, and the caller's own Rollback or Commit would then hit a finished object. The exception still reaches the caller through the unchanged throw, and true remains the only value either method returns. The null check before Rollback also stays useful, since BeginTransaction can still throw before the local is assigned.

One trap needs handling. After commit or rollback a DbTransaction reports null for its Connection, and the OLE DB provider can treat a command given such a transaction as having none at all. A save would then quietly run on its own and commit immediately, which is the opposite of what the caller asked for. So both overloads first compare outerTransaction.Connection with m_Connection and throw an ArgumentException when they differ. The same comparison catches a transaction started on another connection. Null skips the check, because it means the method begins its own.

I put that check in a small private helper, CheckOuterTransaction, and call it before the try block. No transaction has been started at that point, so there is nothing to clean up, and the caller's transaction is untouched. Several comments also need to follow the behaviour. The header says the text runs inside a transaction of their own, and the notes about an empty parameter list say the transaction is committed. With an outer transaction an empty list still returns true without running a statement, but the commit is left to the caller.

The subclasses override the table name, parameters and keys, so they inherit the new overloads without any change. If one of them happens to declare an Insert or Update with the same parameter, it would hide the inherited one and produce a compiler warning; I expect none does, but it still has to be checked when building.

Tests should pin down both modes for both methods. Without an argument, a successful save is committed and a failing one is rolled back and throws. With an open transaction, a row is gone after the caller rolls back and present after the caller commits, and after a failing save the transaction's Connection is still set, so the caller can end it. A committed transaction and one from a second connection must each give an ArgumentException with no row written.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs SQL against tables in the dbo schema, using the single connection given at
  * construction. A subclass supplies the table name, the column values and the key columns, and
- * Insert and Update turn these into INSERT or UPDATE text inside a transaction of their own. Every
+ * Insert and Update turn these into INSERT or UPDATE text inside a transaction of their own, or
+ * inside one that the caller passes in and then commits or rolls back itself. Every
  * table and column name is quoted by a SELECT QUOTENAME(?) round trip on the same connection and
  * transaction. Static helpers read a row by key and pick the best matching configuration rows for
  * a name, station, user, user groups and device type. All SQL uses positional ? markers, so
@@ -50,16 +51,31 @@
         /// <returns></returns>
         public bool Insert()
         {
+            return Insert(null);
+        }
+
+        /// <summary>
+        /// Insert dto into database as part of a transaction of the caller.
+        /// </summary>
+        /// <param name="outerTransaction">Open transaction on this object's connection; null to use an own one</param>
+        /// <returns></returns>
+        public bool Insert(DbTransaction outerTransaction)
+        {
+            CheckOuterTransaction(outerTransaction);
+            bool ownsTransaction = outerTransaction == null;
             // Stays null if BeginTransaction itself throws, which is why the catch block calls
             // Rollback through a null check.
-            DbTransaction transaction = null;
+            DbTransaction transaction = outerTransaction;
 
             try
             {
                 // The connection must already be open. The same transaction is passed to every
                 // name-quoting query below, because commands on a connection with a pending local
                 // transaction must carry that transaction.
-                transaction = m_Connection.BeginTransaction();
+                if (ownsTransaction)
+                {
+                    transaction = m_Connection.BeginTransaction();
+                }
                 DbCommand cmd = m_Connection.CreateCommand();
                 cmd.Transaction = transaction;
                 cmd.CommandType = CommandType.Text;
@@ -77,7 +93,7 @@
                     .Append("INSERT INTO [dbo].")
                     .Append(GetQuotedColumnOrTableName(GetTableName(), transaction))
                     .Append(" (");
-                // With an empty list no statement runs, but the empty transaction is still
+                // With an empty list no statement runs, but a transaction begun here is still
                 // committed and true is returned.
                 if (paramteres.Count > 0)
                 {
@@ -102,13 +118,20 @@
 
                     cmd.ExecuteNonQuery();
                 }
-                transaction.Commit();
+                if (ownsTransaction)
+                {
+                    transaction.Commit();
+                }
             }
             catch (Exception exc)
             {
-                // Undoes any partial work and rethrows. Insert therefore never returns false;
-                // every failure reaches the caller as an exception.
-                transaction?.Rollback();
+                // Undoes any partial work and rethrows; a transaction of the caller is left for
+                // the caller to roll back. Insert therefore never returns false; every failure
+                // reaches the caller as an exception.
+                if (ownsTransaction)
+                {
+                    transaction?.Rollback();
+                }
                 throw exc;
             }
             return true;
@@ -120,11 +143,26 @@
         /// <returns></returns>
         public bool Update()
         {
-            DbTransaction transaction = null;
+            return Update(null);
+        }
+
+        /// <summary>
+        /// Update dto as part of a transaction of the caller.
+        /// </summary>
+        /// <param name="outerTransaction">Open transaction on this object's connection; null to use an own one</param>
+        /// <returns></returns>
+        public bool Update(DbTransaction outerTransaction)
+        {
+            CheckOuterTransaction(outerTransaction);
+            bool ownsTransaction = outerTransaction == null;
+            DbTransaction transaction = outerTransaction;
 
             try
             {
-                transaction = m_Connection.BeginTransaction();
+                if (ownsTransaction)
+                {
+                    transaction = m_Connection.BeginTransaction();
+                }
                 DbCommand cmd = m_Connection.CreateCommand();
                 cmd.Transaction = transaction;
                 cmd.CommandType = CommandType.Text;
@@ -140,8 +178,8 @@
                              .Append(GetQuotedColumnOrTableName(GetTableName(), transaction))
                              .Append(" SET ");
 
-                // With an empty list no statement runs, the keys are never read, the transaction
-                // commits and true is returned.
+                // With an empty list no statement runs, the keys are never read, a transaction
+                // begun here commits and true is returned.
                 if (paramteres.Count > 0)
                 {
                     for (int i = 0; i < paramteres.Count; i++)
@@ -164,17 +202,36 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                transaction.Commit();
+                if (ownsTransaction)
+                {
+                    transaction.Commit();
+                }
             }
             catch (Exception exc)
             {
-                // As in Insert, the transaction is rolled back and the exception rethrown, so true
-                // is the only value Update can return.
-                transaction?.Rollback();
+                // As in Insert, an own transaction is rolled back and the exception rethrown, so
+                // true is the only value Update can return.
+                if (ownsTransaction)
+                {
+                    transaction?.Rollback();
+                }
                 throw exc;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Refuses a transaction of the caller that cannot cover commands on this connection.
+        /// </summary>
+        /// <param name="outerTransaction"></param>
+        private void CheckOuterTransaction(DbTransaction outerTransaction)
+        {
+            // A committed or rolled back transaction has no connection any more, so it fails here too.
+            if (outerTransaction != null && outerTransaction.Connection != m_Connection)
+            {
+                throw new ArgumentException("The transaction is finished or belongs to another connection.", "outerTransaction");
+            }
         }
 
         #region Constructor
